A logger block can only be read back as finished temperatures. For calibration and diagnostics there is no way to see the 12-bit count a sensor delivered, or the count after its offset and compensation factor, short of copying the bit assembly out of this class. Please let callers read both counts for any sensor, and for all sensors of a block at once in the same order as the temperatures. The NTC and PT temperatures, the constructors and their exceptions, and the order of the values in the temperature array must all stay exactly as they are.

Today the class turns a block into temperatures and nothing else. For every sensor, the same steps run: the 12-bit count is built from two bytes whose positions come from the rows of `SettingsUsb.SensorDataPos`. Column 0 gives the low byte. Column 1 gives the byte with the upper four bits. Column 2 decides whether those bits are the low nibble, shifted left by 8, or the high nibble, shifted left by 4, and either way the result is masked with `0xF00`. The sensor offset from `_usbDataService` is then added, and the compensation factor is multiplied in if `SensorHasComp` says the sensor has one. Only after that do the NTC logarithm or the PT polynomial run.

None of these intermediate numbers leave the class. Anyone calibrating offsets or checking a suspicious reading sees only degrees. To find out what the device actually sent, they have to rebuild the nibble selection from `SensorDataPos` themselves, and it is easy to get the column-2 case wrong. The assembly already appears twice inside this class, once in `InitBlockNTCValue` with row 0 hard-coded and once in `GetSensorValue` with `SensorID`. A third copy in some diagnostic screen would be the wrong direction.

So I want two public per-sensor queries. `GetRawSensorCount` returns the 12-bit count exactly as stored, so it ranges from 0 to 4095 and carries no offset or compensation. `GetCorrectedSensorCount` returns the count after the offset and the optional compensation factor, which is the number the temperature formulas actually consume. On top of those I add `GetRawSensorCounts` and `GetCorrectedSensorCounts`. These return one element per sensor in the same order as `GetSensorValues`, with the NTC at index 0, so a diagnostic view can put counts and temperatures side by side.

Rather than add the new methods next to the two existing copies of the assembly, I move the assembly into private helpers. `GetHighBits` carries the column-2 choice and the `0xF00` mask unchanged, and `GetLowByte` reads the column-0 byte. `GetCorrectedSensorCount` then becomes the single place where offset and compensation are applied. Both `InitBlockNTCValue` and `GetSensorValue` call it instead of carrying their own copy. This way the counts a caller sees are by construction the values the temperatures were computed from, and the two cannot drift apart later.

One alternative the code suggests is to keep the local computations and only add independent public methods beside them. I reject it because it would leave three copies of the same expression. Another is to make the existing paths call `GetRawSensorCount` and add the offset to its result. That would change the order of the additions from offset plus low byte plus high bits to offset plus the combined count. With integer offsets nothing changes. With a fractional double offset, though, the rounding could differ in the last bit, and I want the temperatures to stay bit-for-bit identical. So `GetCorrectedSensorCount` keeps the old order. It computes `highBits` first, then calls `GetSensorOffset`, and only then adds the low byte. That also preserves the order of side effects. With a `SensorID` beyond the table's rows, the `SettingsUsb.SensorDataPos` access inside `GetHighBits` throws before the offset service is ever asked, just as it does today.

The low byte now arrives as a `uint` instead of a `byte`. If `GetSensorOffset` returns an `int`, that addition was `int + byte` and is now `int + uint`. Both are integers far below any overflow, and the following addition of the `uint` high bits lifts the expression to `long` in both cases, so the value reaching the `double` is the same. If the offset is a floating-point number, the operands are small whole numbers in both forms, so nothing changes there either.

In `InitBlockNTCValue`, the result of `GetCorrectedSensorCount(0)` goes into the same `NTCResistor` variable. The range check `NTCResistor < 1 || NTCResistor > 4094`, the stored boundary temperatures and the thrown exception below it are untouched. A block whose NTC count is out of range therefore still fails in the constructor, before the checksum check in the offset constructor runs. That is the ordering the existing tests rely on when they pass 4095 as the NTC count and expect an exception.

In `GetSensorValue`, sensor 0 still returns `m_NTC_SensorValue` before touching the table. For the other sensors, `PtResistor` now comes from the helper, and the scaling by 610.5006105006105/154.3209877, the `SettingsUsb.GetNTCmVKomp` correction and the ninth-degree polynomial follow exactly as before. The comment above the assembly said it used the same 12-bit assembly as the NTC. I widen it to say that offset and compensation are shared as well, and keep the remark that an id beyond the table's rows throws, because that is still true.

`GetSensorValues` builds its array from six literal calls. I add a public constant `SensorCount` of 6 and turn the literal list into a loop over it. The loop calls `GetSensorValue` for ids 0 through 5 in the same order, so the array, and the point at which any exception would occur, do not change. The two new array methods use the same constant, which keeps all three arrays the same length. I deliberately do not derive the length from `SensorDataPos.GetLength(0)`, since that table might hold more rows than a block has sensors, and the temperature array is fixed at six today.

Here is an example with the low byte at column 0 equal to 0x10 and the byte at column 1 equal to 0x2C. If column 2 of that row is non-zero, the high bits are (0x2C << 4) & 0xF00 = 0x200, so `GetRawSensorCount` gives 16 + 512 = 528. If column 2 is zero, they are (0x2C << 8) & 0xF00 = 0xC00, and the raw count is 16 + 3072 = 3088. With an offset of 5 and no compensation, `GetCorrectedSensorCount` gives 533 or 3093. Today a caller gets neither number, only the polynomial result for 533 or 3093 after the NTC correction. With the change, the temperature is still that same value and the counts are available next to it.

For the NTC row I consider a corrected count of 2048. The logarithm argument is 43200 · 0.5 / 0.5, that is 43200, and the formula gives roughly 317 K, about 44 °C. That value is now reached through `GetCorrectedSensorCount(0)` rather than through the inline expression, and the arithmetic is identical. `GetCorrectedSensorCount(0)` itself reports 2048, so a reader can see how far the count is from the 1 and 4094 limits.

Calling either count method for sensor 0 is always safe on a constructed object. Construction runs `InitBlockNTCValue`, which throws for out-of-range NTC counts, so no instance exists whose row-0 counts would have failed. The new methods do not repeat that range check, on purpose. They report what is there and leave validity to the temperature path. The comment at the top of the class gains a sentence saying counts are available per sensor. The rest of its description, including the checksum check in the offset constructor, stays correct.

Tests should pin down four things. First, `GetRawSensorCount` on a block built by the test helper with an NTC count of 2000 probably returns 2000 for sensor 0, and likewise returns the given counts for the PT sensors. Second, with a non-zero offset and a compensation factor configured, `GetCorrectedSensorCount` equals (raw plus offset) times factor. Third, the array methods have `SensorCount` elements and match the per-sensor calls at every index. Finally, `GetSensorValue` and `GetSensorValues` return the same numbers as before for the existing test blocks, which some current tests already compare to nine decimal places.

@@ -4,7 +4,8 @@
  * GetSensorValue uses it as a correction for the other sensors. Raw 12-bit counts are assembled
  * from byte positions in SettingsUsb.SensorDataPos, then adjusted by per-sensor offsets and
  * optional compensation factors from the UsbDeviceDataService. The offset constructor also
- * verifies a 16-bit checksum and throws on a mismatch.
+ * verifies a 16-bit checksum and throws on a mismatch. Besides temperatures, the raw counts and
+ * the counts after offset and compensation can be read per sensor for calibration and diagnostics.
  */
 using System;
 using ThermoLogger.Domain.Service;
@@ -19,6 +20,9 @@
 		 private readonly UsbDeviceDataService _usbDataService;
 		 public double m_NTC_SensorValue;
 
+		 // Number of sensors in one block; index 0 is the NTC, 1 to 5 are the PT sensors.
+		 public const int SensorCount = 6;
+
 		 public byte[] Data
 		 {
 				get { return _blockData; }
@@ -68,16 +72,46 @@
 			return chs1 == chs2;
 		}
 
+		 // The upper four bits of a 12-bit count. Column 2 of SensorDataPos selects whether they sit
+		 // in the low nibble (0) or in the high nibble of the byte named by column 1.
+		 private uint GetHighBits(byte SensorID)
+		 {
+				return (uint)(SettingsUsb.SensorDataPos[SensorID,2] == 0 ? (_blockData[SettingsUsb.SensorDataPos[SensorID,1]] << 8) & 0xF00 : (_blockData[SettingsUsb.SensorDataPos[SensorID, 1]] << 4) & 0xF00);
+		 }
+
+		 // The lower eight bits of a 12-bit count, taken from the byte named by column 0.
+		 private uint GetLowByte(byte SensorID)
+		 {
+				return _blockData[SettingsUsb.SensorDataPos[SensorID,0]];
+		 }
+
+		 // The 12-bit count as stored in the block, 0 to 4095, without offset or compensation.
+		 // An id beyond the rows of SensorDataPos throws.
+		 public uint GetRawSensorCount(byte SensorID)
+		 {
+				return GetLowByte(SensorID) + GetHighBits(SensorID);
+		 }
+
+		 // The count after the sensor offset and, if the sensor has one, the compensation factor from
+		 // the UsbDeviceDataService. This is the value the temperature formulas work on. The high bits
+		 // are read before the offset is requested, so an id beyond the table's rows throws first.
+		 public double GetCorrectedSensorCount(byte SensorID)
+		 {
+				uint highBits = GetHighBits(SensorID);
+				double count = _usbDataService.GetSensorOffset(SensorID) + GetLowByte(SensorID) + highBits;
+
+				if (_usbDataService.SensorHasComp(SensorID))
+				{
+					count = count * _usbDataService.SensorComp(SensorID);
+				}
+				return count;
+		 }
+
 		 public void InitBlockNTCValue()
 		 {
 			// Calculates NTC Value in C°
-				uint highBits = (uint)(SettingsUsb.SensorDataPos[0,2] == 0 ? (_blockData[SettingsUsb.SensorDataPos[0,1]] << 8) & 0xF00 : (_blockData[SettingsUsb.SensorDataPos[0, 1]] << 4) & 0xF00);
-				double NTCResistor = _usbDataService.GetSensorOffset(0) + _blockData[SettingsUsb.SensorDataPos[0,0]] + highBits; //neuer verlauf zusammenrechnen
-
-				if (_usbDataService.SensorHasComp(0))
-				{
-					NTCResistor = NTCResistor * _usbDataService.SensorComp(0);
-				}
+				// Offset and compensation are applied exactly as for every other sensor.
+				double NTCResistor = GetCorrectedSensorCount(0); //neuer verlauf zusammenrechnen
 			 // The range check keeps the logarithm's argument positive and finite. A boundary
 			 // temperature is stored before throwing, and the exception propagates out of the
 			 // constructor.
@@ -107,16 +141,9 @@
 				// Calculates PT-Value in C°
 				if (SensorID == 0) return m_NTC_SensorValue;
 
-				// Uses the same 12-bit assembly as the NTC, taking the row for SensorID; an id
-				// beyond the table's rows throws.
-				uint highBits = (uint)(SettingsUsb.SensorDataPos[SensorID,2] == 0 ? (_blockData[SettingsUsb.SensorDataPos[SensorID,1]] << 8) & 0xF00 : (_blockData[SettingsUsb.SensorDataPos[SensorID, 1]] << 4) & 0xF00);
-
-				double PtResistor = _usbDataService.GetSensorOffset(SensorID) + _blockData[SettingsUsb.SensorDataPos[SensorID,0]] + highBits; //neuer verlauf zusammenrechnen
-				
-				if (_usbDataService.SensorHasComp(SensorID))
-				{
-					PtResistor = PtResistor * _usbDataService.SensorComp(SensorID);
-				}
+				// Uses the same 12-bit assembly, offset and compensation as the NTC, taking the row
+				// for SensorID; an id beyond the table's rows throws.
+				double PtResistor = GetCorrectedSensorCount(SensorID); //neuer verlauf zusammenrechnen
 			 // Scales the raw count to microvolts (610.5006 / 154.32). The NTC-dependent correction
 			 // is then added before the polynomial.
 			 double dPtR = PtResistor * 610.5006105006105/154.3209877 ;
@@ -141,8 +168,34 @@
 		public double[] GetSensorValues()
 		{
 			// Element i of the result is sensor i, with the NTC at index 0.
-			return new double[] { GetSensorValue(0),
-				GetSensorValue(1), GetSensorValue(2), GetSensorValue(3), GetSensorValue(4), GetSensorValue(5) };
+			double[] values = new double[SensorCount];
+			for (byte i = 0; i < SensorCount; i++)
+			{
+				values[i] = GetSensorValue(i);
+			}
+			return values;
+		}
+
+		public uint[] GetRawSensorCounts()
+		{
+			// Same order as GetSensorValues: element i is the raw count of sensor i.
+			uint[] counts = new uint[SensorCount];
+			for (byte i = 0; i < SensorCount; i++)
+			{
+				counts[i] = GetRawSensorCount(i);
+			}
+			return counts;
+		}
+
+		public double[] GetCorrectedSensorCounts()
+		{
+			// Same order as GetSensorValues: element i is the corrected count of sensor i.
+			double[] counts = new double[SensorCount];
+			for (byte i = 0; i < SensorCount; i++)
+			{
+				counts[i] = GetCorrectedSensorCount(i);
+			}
+			return counts;
 		}
 	}
 }
